Associating, disassociating, activating or deactivating MQTT clients through the client manager interface is all or nothing for the caller. The whole list goes in, and no response comes back until every item is handled. With a long list, the caller cannot show progress, cannot stop partway, and gets no responses at all if the call fails near the end. Callers should be able to run each of these operations, including association with a discovery setting, in batches of a size they choose, receiving each batch's responses as it finishes. The existing calls and both client manager implementations must keep working unchanged.

The five list operations on this interface share one shape. Two associate operations, one disassociate, one activate and one deactivate each take a list of items and return a single task wrapping a list of responses. Nothing in that contract lets a caller see anything between the start of the call and its end. The task is either pending, complete with every response, or faulted with none.

That is tolerable for three devices and awkward for three hundred. A caller that wants a progress indicator has nothing to feed it with. A caller that wants to stop after the first part has no way to say so, since none of the signatures offers a stopping point. If the task faults late, the caller holds an exception and no list, even though some items may already have been associated or activated on the other side. Each caller could slice its own list, but the same loop would then be repeated for five operations by everyone who needs it, and this interface is where the shape of those operations is decided.

What I want is a batched variant of each operation that takes a batch size and hands back the responses one batch at a time. The natural return type is an asynchronous stream of response lists, IAsyncEnumerable of the same list type that the existing method returns. It covers all three needs at once: each element that arrives is progress, leaving the loop stops further batches from being sent, and responses received before a failure are already in the caller's hands.

I considered an IProgress parameter plus a CancellationToken on the present methods. Even as optional parameters these change the signatures that AwsClientManagerInterface and LocalClientManagerInterface implement, so both classes would stop compiling until they followed. It would also leave open what the returned list should hold after a cancellation. A stream answers that by construction, because what was yielded is what was done, and it needs no second channel.

The same concern about implementers decides how the new members are written. Abstract members would force identical slicing code into both classes, so I give the members default bodies that call the existing operations. An implementation with a better native way to batch can still override them. Default bodies and asynchronous streams both need a target of .NET Core 3.0, .NET Standard 2.1 or later. The server code already uses primary constructors, so the solution is probably on a recent SDK, but the communication project's target framework still has to be checked. A default member is also reachable only through the interface type, which suits consumers that hold an IClientManagerInterface field, as UpdateBL does.

The slicing lives in one private static generic helper, which receives the items, the batch size and a delegate for the operation. Each public member is then a single expression. The lambdas matter for the two associate variants: AssociateMqttClientsAsync is overloaded, and a lambda makes it plain which overload is called and carries the discovery setting along. In the activate variant the status interval is captured the same way, so every batch is activated with the same interval. I keep statusInterval in second position, as in the existing method, and put batchSize last. Both are integers and easy to swap by mistake, so the names InBatches and batchSize have to do some work there.

Take five ids, a to e. Today one AssociateMqttClientsAsync call receives all five, and the caller gets one list once they are all done. With a batch size of 2, the operation is called with a and b, then c and d, then e, and the caller receives three lists in that order. If the third call throws, the exception surfaces from the loop after the first two lists have been delivered. The present method in the same situation gives only the exception.

The batch size needs a guard that is more than politeness. With 0, the loop index would never advance and the operation would be called with empty lists forever, so anything below 1 throws ArgumentOutOfRangeException. Because the helper is an iterator, that happens when enumeration starts and not when the method is called, and the helper's comment says so. A size larger than the list is fine: 10 with five ids gives one batch of five. An empty list yields nothing and never calls the operation.

There is one trap that streaming introduces. A consumer may well remove handled items from its own list inside the loop, and slicing the live list by index would then skip some of them. The helper therefore copies the list when enumeration starts and slices the copy. Batches run strictly one after another, with the next one sent only when the consumer asks for it, which is what makes stopping early effective.

Tests should use a small fake implementing only the existing members and pin down the batch contents for five items at size 2, the empty list, the rejected size 0, and that breaking after the first batch causes no second call. Others should check that responses before a failing batch are received, that removing items from the source list mid-loop skips nothing, and that the setting and the status interval reach every batch. The existing signatures are untouched, so current callers have nothing to change. Whether an implementation already splits long lists internally is worth checking when recommending a size, but it does not affect correctness.

@@ -3,6 +3,7 @@
 using Allanor.WaveManager.Communication.Data.Provisioning;
 using Allanor.WaveManager.Data.Models;
 using Allanor.WaveManager.Data.Operational.DiscoveredProducts;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -28,6 +29,14 @@
         /// <returns>The list of mqtt client association responses</returns>
         Task<List<MqttClientAssociationResponse>> AssociateMqttClientsAsync(List<string> mqttClientItems);
         /// <summary>
+        /// Asynchronous operation that assign a list of mqtt client items to the mqtt client manager, batch by batch
+        /// </summary>
+        /// <param name="mqttClientItems">A list of mqtt client items ids</param>
+        /// <param name="batchSize">The maximum number of items per batch (at least 1)</param>
+        /// <returns>The mqtt client association responses of each batch, as soon as the batch is done</returns>
+        IAsyncEnumerable<List<MqttClientAssociationResponse>> AssociateMqttClientsInBatchesAsync(List<string> mqttClientItems, int batchSize)
+            => RunInBatchesAsync(mqttClientItems, batchSize, batch => AssociateMqttClientsAsync(batch));
+        /// <summary>
         /// Asynchronous operation that assign a list of mqtt client items to the mqtt client manager
         /// </summary>
         /// <param name="mqttClientItems">A list of mqtt client items ids</param>
@@ -35,11 +44,28 @@
         /// <returns>The list of mqtt client association responses</returns>
         Task<List<MqttClientAssociationResponse>> AssociateMqttClientsAsync(List<DiscoveredProduct> mqttClientItems, DiscoverySetting setting);
         /// <summary>
+        /// Asynchronous operation that assign a list of discovered products to the mqtt client manager, batch by batch
+        /// </summary>
+        /// <param name="mqttClientItems">A list of discovered products</param>
+        /// <param name="setting">The discovery setting to use for every batch</param>
+        /// <param name="batchSize">The maximum number of items per batch (at least 1)</param>
+        /// <returns>The mqtt client association responses of each batch, as soon as the batch is done</returns>
+        IAsyncEnumerable<List<MqttClientAssociationResponse>> AssociateMqttClientsInBatchesAsync(List<DiscoveredProduct> mqttClientItems, DiscoverySetting setting, int batchSize)
+            => RunInBatchesAsync(mqttClientItems, batchSize, batch => AssociateMqttClientsAsync(batch, setting));
+        /// <summary>
         /// Asynchronous operation that deassign a list of Iot device to the Iot client
         /// </summary>
         /// <param name="mqttClientItems">A list of mqtt device ids</param>
         /// <returns>The list of mqtt client deassociation responses</returns>
         Task<List<MqttClientDisassociationResponse>> DisassociateMqttClientsAsync(List<string> mqttClientItems);
+        /// <summary>
+        /// Asynchronous operation that deassign a list of Iot device to the Iot client, batch by batch
+        /// </summary>
+        /// <param name="mqttClientItems">A list of mqtt device ids</param>
+        /// <param name="batchSize">The maximum number of items per batch (at least 1)</param>
+        /// <returns>The mqtt client deassociation responses of each batch, as soon as the batch is done</returns>
+        IAsyncEnumerable<List<MqttClientDisassociationResponse>> DisassociateMqttClientsInBatchesAsync(List<string> mqttClientItems, int batchSize)
+            => RunInBatchesAsync(mqttClientItems, batchSize, batch => DisassociateMqttClientsAsync(batch));
         /// <summary>
         /// Asynchronous operation that activates wave vision license
         /// </summary>
@@ -54,11 +80,46 @@
         /// <returns>The list of mqtt client activation responses</returns>
         Task<List<MqttClientUpdateResponse>> ActivateMqttClientsAsync(List<string> mqttClientItems, int statusInterval);
         /// <summary>
+        /// Asynchronous operation that activates a list of mqtt client items ids, batch by batch
+        /// </summary>
+        /// <param name="mqttClientItems">The list of mqtt client item ids</param>
+        /// <param name="statusInterval">The status interval to apply to every batch</param>
+        /// <param name="batchSize">The maximum number of items per batch (at least 1)</param>
+        /// <returns>The mqtt client activation responses of each batch, as soon as the batch is done</returns>
+        IAsyncEnumerable<List<MqttClientUpdateResponse>> ActivateMqttClientsInBatchesAsync(List<string> mqttClientItems, int statusInterval, int batchSize)
+            => RunInBatchesAsync(mqttClientItems, batchSize, batch => ActivateMqttClientsAsync(batch, statusInterval));
+        /// <summary>
         /// Asynchronous operation that deactivates list of mqtt client items ids
         /// </summary>
         /// <param name="mqttClientItems">A list of mqtt client items ids</param>
         /// <returns>The list of mqtt client deactivation responses</returns>
         Task<List<MqttClientUpdateResponse>> DeactivateMqttClientsAsync(List<string> mqttClientItems);
+        /// <summary>
+        /// Asynchronous operation that deactivates list of mqtt client items ids, batch by batch
+        /// </summary>
+        /// <param name="mqttClientItems">A list of mqtt client items ids</param>
+        /// <param name="batchSize">The maximum number of items per batch (at least 1)</param>
+        /// <returns>The mqtt client deactivation responses of each batch, as soon as the batch is done</returns>
+        IAsyncEnumerable<List<MqttClientUpdateResponse>> DeactivateMqttClientsInBatchesAsync(List<string> mqttClientItems, int batchSize)
+            => RunInBatchesAsync(mqttClientItems, batchSize, batch => DeactivateMqttClientsAsync(batch));
+        /// <summary>
+        /// Runs an operation on consecutive batches of items, the next batch being sent only when its responses are requested.
+        /// The batch size is checked and the items are copied when the enumeration starts
+        /// </summary>
+        private static async IAsyncEnumerable<List<TResponse>> RunInBatchesAsync<TItem, TResponse>(List<TItem> items, int batchSize, Func<List<TItem>, Task<List<TResponse>>> operation)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least 1");
+            }
+            // The caller may change its own list while it handles the responses of a batch
+            List<TItem> pendingItems = new List<TItem>(items);
+            for (int index = 0; index < pendingItems.Count; index += batchSize)
+            {
+                List<TItem> batch = pendingItems.GetRange(index, Math.Min(batchSize, pendingItems.Count - index));
+                yield return await operation(batch);
+            }
+        }
         /// <summary>
         /// Asynchronous method that gets a presigned url to upload or download a type of file
         /// </summary>
